The modal queue controller works, but its logic is harder to follow than it should be. A try/catch that swallows every exception is used only to skip duplicate registrations. The decision to raise HideModalAlert hides behind an empty if-branch with a negated, mixed `||`/`&&` condition. The half-second hide delay is written twice and kept in step only by a comment. ShowNextModal loops and breaks just to reach the first queued panel. Please simplify these spots without changing any behaviour, so the close/queue rules can be read and adjusted safely.

The controller keeps one static dictionary, `messageQue`, keyed by `ModalType`, and tracks one `activeMessage`. Most of its behaviour is simple. The code that expresses it has several awkward spots, and they make the close path hard to reason about. I want to tidy those spots while keeping every observable effect: which panels get `ShowPannel`, `ClosePannel` and `DisablePannel`, when `ShowModalAlert` and `HideModalAlert` fire, and how `activeMessage` changes.

The first spot is in `ShowModalMessage`. It calls `messageQue.Add` inside a try and catches `Exception e` with an empty body. The only thing `Add` can throw here is the duplicate-key `ArgumentException`, because an enum key cannot be null. The intent is just "keep the first panel registered for this type". Checking `ContainsKey` first and calling `Add` only when the key is absent says exactly that. It also stops a catch-all from quietly hiding anything else, and it drops the unused-variable warning on `e`. The show logic that follows is untouched, so a repeated request still reaches the `activeMessage` checks exactly as before.

The second spot is the body of `CloseModal` once the queue is empty or `showNextModal` is false. The condition reads `!showNextModal || Singleton<OutOfCreditPopUp>.Instance.gameObject.activeInHierarchy && modalType != ModalType.OutOfcreditPannel`. The if-branch is empty and all the work lives in the else. Because `&&` binds tighter than `||`, the event fires only when `showNextModal` is true and the out-of-credit popup is not staying open under a different modal. I want to move that rule into a small private predicate that returns true when `HideModalAlert` should be raised. It will return false early when `showNextModal` is false, and otherwise return the negation of "popup active and closing type is not the out-of-credit panel". Then the caller reads as a plain positive `if`.

I prefer the predicate to simply flipping the condition inline. The negated compound inline would still need a comment to be understood, and a named method with a doc comment carries that explanation better. It also keeps `CloseModal` focused on queue bookkeeping. The two existing comments there go away. One is the garbled note about opening the out-of-credit panel. The other says when the else branch is reached. The predicate's summary replaces both.

Short-circuiting matters here. The current expression touches `Singleton<OutOfCreditPopUp>.Instance` only when `showNextModal` is true. The early `return false` preserves that, so closing with `showNextModal` false still never resolves the popup singleton.

Two examples check the equivalence. Take `CloseModal(ModalType.ModalRate, true)` with the queue empty after removal and the out-of-credit popup active. Today the condition is false || (true && true), which is true, so the empty branch runs and no event fires. With the predicate, `showNextModal` is true and the popup stays open under a different type, so it returns false and no event fires. Now take `CloseModal(ModalType.OutOfcreditPannel, true)` with the popup active. Today the condition is false || (true && false), which is false, so the else branch raises `HideModalAlert`. The predicate computes "stays open" as false and returns true, so the event is raised. In both cases `activeMessage` becomes `ModalType.None` afterwards, as now.

The third spot is the half-second delay. `Invoke("ShowNextModal", 0.5f)` and `WaitForSeconds(0.5f)` in `DisablePannelAfterHide` must agree. If they drifted, the next panel could appear before the previous one is disabled, or `ContainsValue` could be checked at the wrong time. Right now only a comment ties them together. A single private constant for the hide-animation length, used in both places, makes the coupling structural and lets that comment go. The value stays 0.5f. The string-based `Invoke` stays as it is, because I don't want to depend on language features the project may not have.

The last spot is `ShowNextModal`. It enumerates `messageQue.Keys`, calls `TryGetValue` on a key it has just read from the same dictionary, shows the panel and breaks on the first pass. The lookup is redundant, and a loop that always runs at most once reads like a bug. Taking the values enumerator, calling `MoveNext` once and showing `Current` if there is one does the same thing directly. A `Dictionary` yields its values in the same order as its keys, so the same panel is chosen. An empty queue, which can happen if something was closed during the delay, still shows nothing. A null panel stored in the queue would still throw on `ShowPannel`, just as it does today through `TryGetValue`. The enumerator is disposable, so I wrap it in `using`.

I am deliberately leaving `ShowNextModal` not updating `activeMessage`, and the overlay branch for `OutOfcreditPannel`, exactly as they are. Changing them would alter which panel counts as active for callers such as the main menu buttons that compare `GetActiveMessage()` with `None`. That belongs in a separate, behavioural change. No public names change: `ShowModalMessage`, `CloseModal`, `GetActiveMessage`, the enum and the static `messageQue` field that the test fixture resets by reflection all keep their shapes.

Tests should pin down the HideModalAlert matrix for the four combinations of `showNextModal` and popup-active, with the closing type both equal to and different from `OutOfcreditPannel`. They should also check that registering the same type twice keeps the first panel and still shows the second request when nothing is active. Finally, they should check that after closing one of two queued panels, the remaining one receives `ShowPannel` once the delay has passed.

@@ -42,17 +42,20 @@
     /// </summary>
     static Dictionary<ModalType, IModalPannel> messageQue= new Dictionary<ModalType, IModalPannel>();
 
+    /// <summary>
+    /// Length of a panel's hide animation; the closed panel is disabled and the next one shown
+    /// only after this has passed.
+    /// </summary>
+    const float HideAnimationDuration = 0.5f;
+
 
     public void ShowModalMessage(ModalType modalType, IModalPannel modalPannel)
     {
-        try
+        // Keep the first panel registered for a type; a repeated request still runs the show logic.
+        if (!messageQue.ContainsKey(modalType))
         {
-            // Add throws on an existing key; the catch keeps the first registered panel and
-            // carries on to the show logic.
             messageQue.Add(modalType, modalPannel);
         }
-        catch (Exception e)
-        { }
 
         if (activeMessage == ModalType.None)
         {
@@ -82,13 +85,8 @@
     
         if (messageQue.Count == 0 || showNextModal == false)
         {
-            //open the out of credit pannel, bubt dont send the event to close the rething game feather
-            if (!showNextModal || Singleton<OutOfCreditPopUp>.Instance.gameObject.activeInHierarchy && modalType != ModalType.OutOfcreditPannel)
+            if (ShouldHideModalAlert(modalType, showNextModal))
             {
-            }
-            else {
-                // Reached only when showNextModal is true and either the out-of-credit popup is
-                // inactive or the closing modal is that popup.
                 EventManager.TriggerEvent(EventsInGame.HideModalAlert);
             }
 
@@ -96,9 +94,24 @@
         }
         else
         {
-            // The half-second delay matches the wait in DisablePannelAfterHide.
-            Invoke("ShowNextModal", 0.5f);
+            Invoke("ShowNextModal", HideAnimationDuration);
         }
+    }
+
+    /// <summary>
+    /// HideModalAlert is raised only when the caller lets the queue carry on, and not while the
+    /// out-of-credit popup stays open beneath a different modal being closed.
+    /// </summary>
+    bool ShouldHideModalAlert(ModalType closingType, bool showNextModal)
+    {
+        if (!showNextModal)
+        {
+            return false;
+        }
+
+        bool outOfCreditStaysOpen = Singleton<OutOfCreditPopUp>.Instance.gameObject.activeInHierarchy
+            && closingType != ModalType.OutOfcreditPannel;
+        return !outOfCreditStaysOpen;
     }
 
     /// <summary>
@@ -107,7 +120,7 @@
     /// </summary>
     IEnumerator DisablePannelAfterHide(IModalPannel modalPannel)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(HideAnimationDuration);
         if (!messageQue.ContainsValue(modalPannel))
         {
             modalPannel.DisablePannel();
@@ -116,16 +129,13 @@
 
     void ShowNextModal()
     {
-        // Shows only the first key the dictionary enumerates, then stops.
-        foreach (ModalType mti in messageQue.Keys)
+        // Shows only the first panel the dictionary enumerates; the rest wait for the next close.
+        using (Dictionary<ModalType, IModalPannel>.ValueCollection.Enumerator panels = messageQue.Values.GetEnumerator())
         {
-            IModalPannel modalPannel;
-            if (messageQue.TryGetValue(mti, out modalPannel))
+            if (panels.MoveNext())
             {
-                modalPannel.ShowPannel();
+                panels.Current.ShowPannel();
             }
-
-            break;
         }
     }
 
